Action lists are also built locally from individual action items, but the only statement of the wire layout is the decoder. Nothing packs an item's first two fields back into the shared byte. Nothing tells a sender that a value will not survive the trip. Examples are a second field too large for the packed byte, a non-wide action whose last value exceeds a byte, or a count that no longer matches the array. Local code needs a way to produce the packed byte and to check a list against the layout the decoder expects, so mismatches are caught before they reach the wire.

Today `ActionList.Analysis` is the only place that knows how an action item is laid out. For each item it reads one byte and splits it: the ones digit becomes `iAction1` and the quotient by ten becomes `iAction2`. Then it branches on `cs.iAction1 == 1`. In that case it forces `iAction3` to 1 and reads `iAction4` as a ushort. Otherwise it reads `iAction3` and `iAction4` as single bytes. The magic 1 appears only in that condition, and the comment above it repeats it.

The program also builds `ActionList` objects by hand. It creates `ActionItem`s, sets `iAction4` from a local value, sets `iActionNum` to `(byte)arrLocalActionItem.Count`, and copies items into `arrActionItem`. None of that is checked against what the decoder will accept. So a sender has to redo the digit packing itself and has no way to ask whether the fields fit.

I want two things on `ActionItem`. The first is the inverse of the split, `iAction2 * 10 + iAction1` cast to a byte. The second is a predicate saying whether the item round-trips through the layout. `ActionList` gets a matching predicate for the whole list. I considered moving the whole per-item read into `ActionItem` so decoding and checking sit together. That would rewrite the loop with no change in behaviour, and it is more churn than the need justifies. The loop stays as it is. Its condition now compares against a named constant on `ActionItem` instead of the bare 1, so the rule the decoder applies and the rule the check applies cannot drift apart. The check lives on the item because it depends only on the item's fields.

The item check has to follow the decoder exactly:
- `iAction1` must be at most 9, or the ones digit no longer recovers it.
- `iAction2 * 10 + iAction1` must not exceed 255, because it shares one byte.
- For the wide action, `iAction3` must be 1, since the decoder overwrites it with 1 whatever was sent.
- For every other action, `iAction4` must be at most 255, since only one byte is read for it.

The list check requires all of the following:
- `arrActionItem` is non-null and its length equals `iActionNum`. The cast in the local builder silently wraps at 256.
- Every item is non-null and passes its own check.
- If `bHaveJoin` is nonzero, `joinList` is present, because `Analysis` hands the join data on whenever the flag is set.

Some examples. An item with `iAction1` 7 and `iAction2` 4 packs to 47, which the decoder splits back into 7 and 4, so the check passes. An item with `iAction1` 2 and `iAction4` 300 packs fine, but the decoder reads `iAction4` as one byte, so it would not survive; the new check returns false. An item with `iAction2` 26 and `iAction1` 0 would need 260 in a byte, and the check rejects it. A wide item with `iAction3` 5 comes back as 1 and is rejected too. Before this change none of these cases had any check or inverse in the code.

Nothing the callers already do changes. The fields of `ActionItem` and `ActionList` keep their names and types, the parameterless constructors remain, and `Analysis` still reads exactly the same widths in the same order. Its handling of `bHaveJoin` is untouched. The header comment and the width comment in the loop are updated so they describe the named constant and the new helpers rather than a literal 1.

A test should pin down the round trip. For every `iAction1` from 0 to 9 and `iAction2` up to 24, packing and then splitting with `% 10` and `/ 10` must return the originals. The boundary cases deserve their own tests: 255 as a packed value (`iAction2` 25, `iAction1` 5) passes, while 26 and 0 fail. A non-wide item passes with `iAction4` 255 and fails with 256. The list check should fail when `iActionNum` differs from the array length and when `bHaveJoin` is set without a `joinList`.

@@ -1,6 +1,7 @@
 /*
  * Decodes one frame's action list from a NetBitStream, reading fields in a fixed order and handing
- * any trailing join data to Player_New_JoinList.
+ * any trailing join data to Player_New_JoinList. ActionItem.Pack and the CanEncode checks state the
+ * same layout for lists that are built locally.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -14,6 +15,25 @@
         public byte iAction2;
         public byte iAction3;
         public ushort iAction4;
+
+        // iAction1 value whose iAction4 travels as one ushort instead of two single bytes.
+        public const byte WIDE_ACTION = 1;
+
+        // Inverse of the split in ActionList.Analysis; only meaningful when CanEncode() is true.
+        public byte Pack()
+        {
+            return (byte)(iAction2 * 10 + iAction1);
+        }
+
+        // Whether this item comes back unchanged after going through the layout Analysis reads.
+        public bool CanEncode()
+        {
+            if (iAction1 > 9 || iAction2 * 10 + iAction1 > 255)
+                return false;
+            if (iAction1 == WIDE_ACTION)
+                return iAction3 == 1;
+            return iAction4 <= 255;
+        }
     }
     public class ActionList
     {
@@ -36,9 +56,9 @@
                 byte packed = bitStream.ReadByte();
                 cs.iAction1 = (byte)(packed % 10);
                 cs.iAction2 = (byte)(packed / 10);
-                // The read widths depend on iAction1: one ushort when it is 1, otherwise two
-                // single bytes, so a wrong width here shifts every later field.
-                if (cs.iAction1 == 1)
+                // The read widths depend on iAction1: one ushort when it is WIDE_ACTION, otherwise
+                // two single bytes, so a wrong width here shifts every later field.
+                if (cs.iAction1 == ActionItem.WIDE_ACTION)
                 {
                     cs.iAction3 = 1;
                     cs.iAction4 = bitStream.ReadUShort();
@@ -61,5 +81,19 @@
             }
         }
 
+        // Whether this list, typically assembled locally, fits the layout Analysis reads:
+        // the count matches the array, every item round-trips and join data is present when flagged.
+        public bool CanEncode()
+        {
+            if (arrActionItem == null || arrActionItem.Length != iActionNum)
+                return false;
+            for ( int i = 0; i < arrActionItem.Length; i++)
+            {
+                if (arrActionItem[i] == null || !arrActionItem[i].CanEncode())
+                    return false;
+            }
+            return bHaveJoin == 0 || joinList != null;
+        }
+
     }
 }
